When several objects are selected in a property grid and their value renderer preferences differ, the editor gets no value and opens an empty dialog. None of the existing preferences are shown, and pressing OK gives every selected object an empty collection. The dialog should instead start from a copy of the preferences of the first selected object that has an editable collection, so a group can be brought in line without retyping everything. Cancel must still leave all objects alone. Editing a single object, including one with no preferences yet, should work as it does today.

The editor treats a null value as "nothing has been set yet" and creates a new, empty ValueRendererPreferenceCollection for the dialog. That is right for one object whose property is null. It is wrong for the other situation that yields null: a Windows Forms property grid with several objects selected merges their properties, and when the merged values differ it hands the editor null. The branch on value == null cannot tell these two cases apart, so a selection full of preferences looks exactly like an object with none.

The consequence is more than an awkward display. The dialog's OK result returns the collection it was opened on, and the grid then assigns that result to the whole selection. Take object A with preferences P1 and P2 and object B with P3. Today value is null, collection is empty, and pressing OK without touching anything returns the empty collection, so both A and B lose what they had. Nothing in the dialog hints that there was something to lose.

What distinguishes the two cases is the context. With a multiple selection, context.Instance is an array of the selected objects, while for a single object it is the object itself. So when value is null I look for a starting collection through the context, and only if that finds nothing do I fall back to the empty one. For A and B the new source is A's collection, the dialog opens on a copy holding P1 and P2, and OK without further changes returns that copy for both. Cancel falls through to the base and returns null, the value that came in, so the grid should see no change and A and B should keep their own preferences.

I start from the first object that has an editable collection rather than merging all of them. Merging would need rules for duplicates and for order, and nothing in this editor says what those rules are; it would also produce a set that no selected object actually has. Refusing to edit a mixed selection would avoid the loss as well, but it would take away the useful ability to give a whole group the same preferences. Picking one object's set is predictable, and the user can still change it or cancel.

The descriptor in the context stands for the merged property, and asking it for a value just gives the same null again. I therefore look up the property by name on each object with TypeDescriptor.GetProperties and read it there. An object that does not expose the property yields a null descriptor and is skipped. A null entry in the array, which can occur when the property sits on a nested object, yields an empty property collection and is skipped the same way.

The exact type rule has to hold for the starting point too. An existing value of a subclass is returned untouched today, because copying it into a plain ValueRendererPreferenceCollection could drop whatever the subclass adds. If the lookup accepted such an object, the dialog would open on a reduced copy of it. I move the type comparison into a small IsEditable check and use it in both places, so the rule is stated once. The check answers false for null, which is why the early return keeps its own value != null condition: a null value must still reach the dialog.

Copying matters as much for a found collection as for one passed in. The source belongs to one of the selected objects, and editing it directly would alter that object even on Cancel. Both origins now go through the same copy constructor call, with source in place of the cast value. The comment at the end of the dialog block also needs a word, since for a mixed selection the original value is null and not the collection the dialog displayed.

A few cases keep their present result. A null context gives no instances, so the dialog opens empty as before. A single object with a null property does too, because its instance is not an array, and so does a selection in which every object has null. If A has null and B has P3, the dialog now starts with P3. One returned collection is still handed over for the whole selection, just as the empty one is now, so I add no new sharing between the objects. The editor is registered by type in the forms service registry extensions, and that registration needs no change.

A test can use a stub context whose Instance is an array and a stub editor service that returns a chosen DialogResult. It should pin down that OK on A and B returns a separate collection with A's contents, that A's own collection is not modified, that Cancel returns null, and that an object holding a subclass is passed over in favour of the next one. One more case should confirm that a single object with a null value still gets an empty collection. Whether the dialog can be driven without being shown still has to be checked; if it cannot, the stub service can simply return the result without displaying it.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Class for editing <see cref="ValueRendererPreferenceCollection"/>.
+	/// If several objects with different collections are selected, editing starts from a copy of
+	/// the first editable collection among them.
 	/// </summary>
 	[DoNotUseOutsideAssembly]
 	internal class ValueRendererPreferenceCollectionTypeEditor : UITypeEditor
@@ -50,7 +52,7 @@
 		{
 			// Requires an exact type match: other types, including subclasses, are returned
 			// untouched.
-			if (value != null && value.GetType() != typeof(ValueRendererPreferenceCollection))
+			if (value != null && !IsEditable(value))
 			{
 				return value;
 			}
@@ -59,15 +61,20 @@
 			{
 				ValueRendererPreferenceCollection collection;
 
-				// A null value opens the dialog on an empty collection.
-				if (value == null)
+				// The value is also null if the selected objects have different collections.
+				ValueRendererPreferenceCollection source = value == null
+					? FindSelectedCollection(context)
+					: (ValueRendererPreferenceCollection)value;
+
+				// Without anything to start from, the dialog opens on an empty collection.
+				if (source == null)
 				{
 					collection = new ValueRendererPreferenceCollection();
 				}
 				else
 				{
 					// Get a copy of the raw preferences so that the changes are not applied on the original objects.
-					collection = new ValueRendererPreferenceCollection((ValueRendererPreferenceCollection)value);
+					collection = new ValueRendererPreferenceCollection(source);
 				}
 
 				using (ValueRenderersDialog dlg = new ValueRenderersDialog(collection))
@@ -75,7 +82,8 @@
 					if (provider.GetService<IWindowsFormsEditorService>().ShowDialog(dlg) == DialogResult.OK)
 					{
 						// Only OK returns the edited copy. Cancel or a missing provider falls
-						// through to the base, which returns the original value.
+						// through to the base, which returns the original value. If the selected
+						// objects differ, that is null and not the collection shown in the dialog.
 						return collection;
 					}
 				}
@@ -83,5 +91,43 @@
 
 			return base.EditValue(context, provider, value);
 		}
+
+		/// <summary>
+		/// Checks for an exact type match, because a copy would lose what a subclass adds.
+		/// </summary>
+		private static bool IsEditable(object value)
+		{
+			return value != null && value.GetType() == typeof(ValueRendererPreferenceCollection);
+		}
+
+		/// <summary>
+		/// Finds the collection to start from when several objects are selected.
+		/// </summary>
+		/// <param name="context">The context of the edited property; can be null.</param>
+		/// <returns>The first editable collection among the selected objects; null if there is
+		/// none or if only a single object is selected.</returns>
+		private static ValueRendererPreferenceCollection FindSelectedCollection(ITypeDescriptorContext context)
+		{
+			// For a multiple selection the instance is an array of the selected objects.
+			object[] instances = context != null ? context.Instance as object[] : null;
+			if (instances == null)
+			{
+				return null;
+			}
+
+			foreach (object instance in instances)
+			{
+				// The descriptor of the context stands for the whole selection, so that the
+				// property has to be looked up on each object.
+				PropertyDescriptor property = TypeDescriptor.GetProperties(instance)[context.PropertyDescriptor.Name];
+				object value = property != null ? property.GetValue(instance) : null;
+				if (IsEditable(value))
+				{
+					return (ValueRendererPreferenceCollection)value;
+				}
+			}
+
+			return null;
+		}
 	}
 }
